The red, green and blue difference bars in the histogram panel ignore where the panel sits horizontally. Their vertical position follows the rectangle passed in, but their horizontal position is worked out from its width alone. With a panel that does not start at the left edge of the drawing surface, the bars and their numbers land too far left, possibly outside the panel altogether.

The bars and labels should stay at the same place within the panel wherever it is drawn. All three channels should follow one set of placement rules, and a panel starting at zero must look exactly as it does now.

The bars are placed by two different ideas of where the panel is. Vertically, everything starts from `yPosition`, which is `rect.Y`, and the baseline is that plus `rect.Height`. Horizontally, `xPosition` is only a fraction of `rect.Width`: 0.65 for red, 0.78 for green and 0.91 for blue. `rect.X` takes no part in it, so the result is a distance from the panel's left edge that is then used as if it were a coordinate on the drawing surface.

Those two readings agree only when `rect.X` is zero. Everything else horizontal is derived from `xPosition`: `xBottom` is half a bar width to its left, `xTop` is 85 % of a bar width beyond that, and the label starts 15 px left of the centre. One missing offset therefore moves the backing polygon, the coloured bar and the number together, which makes the bars look tidy but in the wrong place.

Take a rectangle with X 500, Y 0, width 400 and height 200, and a red difference of 170 with the bar cap at 60 px. Under the present lines `xPosition` is 260 and the bar width is 40, so the red bar covers 240 to 280 and its label starts at 245. The bar is 40 px tall, from 160 down to 200. The height is right, but the panel begins at 500, so the bar is wholly outside it.

Green and blue fare no better for that rectangle. Their centres come out at 312 and 364, giving bars from 292 to 332 and from 344 to 384. All three miss the panel. A smaller offset is subtler: with X at 100 the red bar still sits at 240, inside a panel that spans 100 to 500, but 100 px left of its intended spot, where it can be taken for a deliberate layout.

With the offset applied, the same rectangle puts the red centre at 760, the bar from 740 to 780 and the label at 745. Blue, the rightmost, runs from 844 to 884 and so ends inside the panel's right edge at 900. The vertical numbers do not change, because the bar height depends only on the difference and the cap, and the baseline already starts from `rect.Y`.

The smallest fix is to add `rect.X` to the three `xPosition` assignments. I do not want to stop there, because the reason one omission became three is that the geometry is written out three times. Each channel recomputes the same width, height, polygon corners and label position, and differs only in the difference value, the centre fraction and the brushes. The blue copy even spells its baseline with `rect.Y` where the others use `yPosition`, which is how copies begin to drift apart.

So I put the placement into one private routine, `DrawDifferenceBar`, which takes the rectangle, the difference, the centre fraction, the cap and the two brushes. It derives the bar's centre, left edge, top and bottom from the rectangle's own origin on both axes. Each channel then becomes a single call, and the horizontal rule exists in one place where it cannot be right for one colour and wrong for another.

Another way would be to translate the `Graphics` by `rect.X` around the bar drawing. I reject it because the baseline and label already use absolute vertical coordinates, so one axis would be translated and the other not. It would also shift any brush defined in panel coordinates by the same offset, and it would need the transform restored afterwards. Plain integer arithmetic on the rectangle is easier to follow.

I leave the choice of colours in the calling method. Green and blue share the same bands but differ in the colours of one, and red seems to have its own rules as well, so pulling that into the shared routine would mean passing tables around for no gain. The backing brushes also have an order dependence: blue reuses `whiteBryshLarger`, which may carry a gradient from the red branch. Passing the brush explicitly keeps that behaviour and makes it apparent at the call.

Paint order has to survive too. Today each channel fills the polygon, then the bar, then writes its number, and the channels go red, green, blue. Where labels are wide enough to reach a neighbouring bar, the later channel covers the earlier one. The routine keeps the three steps in that order, and the calls stay after each channel's colour selection, so overlaps resolve as they do now.

Rounding matters for the promise that a panel at zero looks the same. I keep the existing expression for the fraction of the width, cast it to an integer as before, and add `rect.X` only after the cast. The bar width, the 85 % backing width and the height use the same casts as well. With X at zero every coordinate is then the one computed today, and with any other X the bars move by exactly that many pixels.

The label rule carries over unchanged, including the case where a bar reaches the panel's full height and the number starts 5 px below the top instead. A difference of zero still puts the label's top on the baseline, as it does today. That may deserve its own look, but it concerns vertical layout and would alter what panels at zero show, so I keep it out of this.

Some leftovers go along with the duplicated code. The early values for `xPosition`, `width` and `barHeight` are overwritten or unused before any drawing, and the `fontSize` reassignments come after the font has been built, so they affect nothing. The comment explaining those reassignments would become false, so it gives way to one saying where the font is used. The font itself is still created from the `fontSize` parameter before the first bar.

`PhotoBox` passes its own `histogramRect` to `Draw`, with no change needed to that call; whether that rectangle ever has a non-zero left edge still has to be checked. A test should draw the same colour into two bitmaps, with the panel at X 0 and at X 500, and confirm that the solid parts of the bars differ only by that shift. It should also check that nothing from the bars appears left of the second panel, and cover a non-zero Y so both axes are pinned.

@@ -23,6 +23,47 @@
 
         #region Colour and Brightness Difference
         /// <summary>
+        /// Draws one channel's difference bar: the backing polygon, the coloured bar over it and
+        /// the value as a label in the shared font. centre is the middle of the bar as a fraction
+        /// of rect's width, counted from rect's left edge. maxHeight is the bar height in pixels
+        /// for a difference of 255, measured up from rect's bottom.
+        /// </summary>
+        private static void DrawDifferenceBar(Graphics gr, Rectangle rect, int diff, float centre, int maxHeight, Brush backBrush, Brush barBrush)
+        {
+            // Every bar is a tenth of the panel's width.
+            int width = (int)((float)rect.Width / 10);
+            int barHeight = (int)((((float)diff) / 255f) * maxHeight);
+
+            // Both axes start from rect's own origin, so the bar moves with the panel. For a rect
+            // with X 500 and width 400, a centre of 0.65 gives xCentre 760 and a bar width of 40,
+            // so xLeft is 740.
+            int xCentre = rect.X + (int)((float)rect.Width * centre);
+            int xLeft = xCentre - width / 2;
+            int yBottom = rect.Y + rect.Height;
+            int yTop = yBottom - barHeight;
+
+            // The backing polygon is 85 % of the bar width, so the coloured bar covers it. In the
+            // same example its right edge is 740 + 34 = 774.
+            int xBackRight = xLeft + (int)((float)width * 0.85f);
+            Point[] points = new Point[]
+            {
+                new Point(xLeft, yBottom),
+                new Point(xLeft, yTop),
+                new Point(xBackRight, yTop),
+                new Point(xBackRight, yBottom)
+            };
+
+            // The polygon is filled before the bar, so the coloured bar paints over it.
+            gr.FillPolygon(backBrush, points);
+            gr.FillRectangle(barBrush, xLeft, yTop, width, barHeight);
+
+            // The label starts 15 px left of the bar centre and sits at the bar top. If the bar
+            // is as tall as the panel, the label starts 5 px below the panel's top edge instead.
+            gr.DrawString(diff.ToString(), font, Brushes.Red,
+                xCentre - 15, (barHeight < rect.Height) ? yTop : rect.Y + 5);
+        }
+
+        /// <summary>
         /// Bar height is diff / 255 of the capped height, measured up from rect's bottom. With a
         /// rect height of 200 and a fraction of 0.30 the cap is 60 px, so a difference of 170 gives
         /// a 40 px bar.
@@ -74,63 +115,14 @@
                 currPen = new Pen(Color.Gray, 3);
             }
 
-            int xPosition = (int)(rect.Width / 2);
-            int yPosition = rect.Y;
-            int width = (int)((float)rect.Width / 8f);
-            int barHeight = (int)(((float)rDiff / 255f) * (float)height);
-            // fontSize is taken from the parameter here; the later reassignments of fontSize do
-            // not change this font.
+            // DrawDifferenceBar labels all three bars with this font.
             font = new Font(font.Name, fontSize);
 
-            int xBottom, xTop;
-
             // RED
-            xPosition = (int)((float)rect.Width * 0.65f);
-            // Bars are a tenth of the width, centred at 65 %, 78 % and 91 % of it.
-            width = (int)((float)rect.Width / 10);
-            barHeight = (int)((((float)rDiff) / 255f) * height);
-            fontSize = (int)((float)((float)rect.Height * 0.09f));
-
-            // The bar is centred on xPosition. For a rect width of 400 this gives xPosition 260
-            // and width 40, so xBottom is 240 and xTop is 240 + 34 = 274.
-            xBottom = xPosition - width / 2;
-            // The white backing polygon is 85 % of the bar width, so the coloured bar covers it.
-            xTop = xBottom + (int)((float)width * 0.85f);
-            // The polygon corners trace a rectangle from the baseline up to the bar top, spanning
-            // xBottom to xTop.
-            Point[] points = new Point[]
-            {
-                new Point(xBottom, yPosition + rect.Height),
-                new Point(xBottom, yPosition + rect.Height - barHeight),
-                new Point(xTop, yPosition + rect.Height - barHeight),
-                new Point(xTop, yPosition + rect.Height)
-            };
-
-            // The polygon is filled before the bar, so the coloured bar paints over it.
-            gr.FillPolygon(whiteBryshLarger, points);
-            gr.FillRectangle(currBrush, xBottom, yPosition + rect.Height - barHeight, width, barHeight);
-
-            // The label starts 15 px left of the bar centre and sits at the bar top. Draw passes a
-            // 0.30 fraction, so while differences stay within 255, barHeight stays below
-            // rect.Height and the top-of-bar case is the one taken.
-            gr.DrawString(rDiff.ToString(), font, Brushes.Red,
-                xPosition - 15, (barHeight < rect.Height) ? (yPosition + rect.Height - barHeight) : yPosition + 5);
+            // The three bars are centred at 65 %, 78 % and 91 % of the panel's width.
+            DrawDifferenceBar(gr, rect, rDiff, 0.65f, height, whiteBryshLarger, currBrush);
 
             // GREEN
-            xPosition = (int)((float)rect.Width * 0.78f);
-            width = (int)((float)rect.Width / 10);
-            barHeight = (int)((((float)gDiff) / 255f) * height);
-            fontSize = (int)((float)((float)rect.Height * 0.09f));            
-
-            xBottom = xPosition - width / 2;
-            xTop = xBottom + (int)((float)width * 0.85f);
-            points = new Point[]
-            {
-                new Point(xBottom, yPosition + rect.Height),
-                new Point(xBottom, yPosition + rect.Height - barHeight),
-                new Point(xTop, yPosition + rect.Height - barHeight),
-                new Point(xTop, yPosition + rect.Height)
-            };
 
             // Green uses inclusive bands: 0 to 25 is blue, 26 to 50 is light green to green, 51 to
             // 75 is plain light green, and above 75 is yellow to orange with a gradient backing.
@@ -158,26 +150,9 @@
             }            
 
             // Green uses whiteBryshSmaller, which stays solid white unless gDiff exceeds 75.
-            gr.FillPolygon(whiteBryshSmaller, points);
-            gr.FillRectangle(currBrush, xBottom, yPosition + rect.Height - barHeight, width, barHeight);
-            gr.DrawString(gDiff.ToString(), font, Brushes.Red,
-                xPosition - 15, (barHeight < rect.Height) ? (yPosition + rect.Height - barHeight) : yPosition + 5);
+            DrawDifferenceBar(gr, rect, gDiff, 0.78f, height, whiteBryshSmaller, currBrush);
 
             // BLUE
-            xPosition = (int)((float)rect.Width * 0.91f);
-            width = (int)((float)rect.Width / 10);
-            barHeight = (int)((((float)bDiff) / 255f) * height);
-            fontSize = (int)((float)((float)rect.Height * 0.09f));            
-
-            xBottom = xPosition - width / 2;
-            xTop = xBottom + (int)((float)width * 0.85f);
-            points = new Point[]
-            {
-                new Point(xBottom, yPosition + rect.Height),
-                new Point(xBottom, yPosition + rect.Height - barHeight),
-                new Point(xTop, yPosition + rect.Height - barHeight),
-                new Point(xTop, yPosition + rect.Height)
-            };
 
             // Blue uses the same bands as green, except that 26 to 50 blends light green into
             // blue.
@@ -207,12 +182,7 @@
 
             // Blue reuses whiteBryshLarger, which may already carry a gradient from the red
             // branch.
-            gr.FillPolygon(whiteBryshLarger, points);
-            // rect.Y is the same value as yPosition, so this bar shares the red and green
-            // baseline.
-            gr.FillRectangle(currBrush, xBottom, rect.Y + rect.Height - barHeight, width, barHeight);
-
-            gr.DrawString(bDiff.ToString(), font, Brushes.Red, xPosition - 15, (barHeight < rect.Height) ? (rect.Y + rect.Height - barHeight) : rect.Y + 5);
+            DrawDifferenceBar(gr, rect, bDiff, 0.91f, height, whiteBryshLarger, currBrush);
         }
         
         #endregion
